The list of template parameters for the ready-to-pay notification is harder to read and maintain than it should be. Every entry spells out the full pair type, phone formatting and null fallbacks are mixed in with plain values, and the rule for a missing first name is written twice, so the two first-name parameters could drift apart. Please simplify it so each entry reads as a name and its value, and each value rule exists once. This is tidying only: names, order, values, nulls and the public surface must stay exactly as they are.

Parameters builds an array of ten pairs, and each entry repeats the whole `new KeyValuePair<string, string>(...)` expression. The type never varies, so on every line the part that matters, a template name and where its value comes from, sits behind the same long prefix. That is noise rather than a defect, but this array is the heart of the class and the place someone checks when a template shows the wrong text.

The second awkwardness is that the entries do two different jobs. Most pass a member straight through, such as PaymentMethod or ARPaymentId. The store phone entry calls PhoneNumberFormatter inline, and the name entries apply a null fallback inline. The amount already does it differently: its formatting lives in AmountText, and the array merely refers to it. So the class has a good pattern for derived text and follows it for only one of the values that need it.

The duplication with real consequences is `FirstName ?? string.Empty`, which appears for PatFirstName and again for UserAccountFirstName. Both are meant to carry the same first name. If someone later trims the name or picks another fallback in one entry, the other silently keeps the old behaviour, and a single message can address the patient in two ways. One definition read by both entries removes that risk.

I follow the AmountText pattern and give the store phone, first name and last name their own small text properties beside it. LastName is used only once, but leaving its fallback inline would keep one odd entry in an otherwise uniform list, and the two name rules belong next to each other. For the pair type I add a small static method, CreateParameter, that takes a name and a value. I considered building a dictionary and converting it to an array, but that makes the order of the entries less obvious and adds a conversion for no gain. I also considered deriving names such as PaymentMethod from the members with nameof, and rejected it: those strings are probably matched by stored templates, and renaming a member should not rename a template parameter.

Take a request with FirstName null, LastName "Sample" and Amount 12.5 under en-US. Today PatFirstName and UserAccountFirstName are both empty strings, because each entry applies its own fallback, PatLastName is "Sample" and Amount is "$12.50". With the new lines the two first-name entries both read FirstNameText, which yields an empty string, LastNameText yields "Sample", and AmountText is untouched, so the same pairs come out in the same positions.

The null cases need care, because the values are not all treated alike. If PaymentMethod is null, the present entry holds a null value, not an empty string. CreateParameter therefore must not normalise anything; it hands both arguments to the KeyValuePair constructor, and a null PaymentMethod stays null. Putting the fallback inside the helper would look tidy but would change the payment entries and StoreName. Timing also stays the same: the new properties are expression-bodied, so each read of Parameters computes the phone and the names from the current members, just as the inline expressions do.

Serialization is the other thing to check, since CommunicationRequestDataContract registers this type through both KnownType and XmlInclude. The three new properties are private and have no setter, so XML serialization passes over them, and a data contract serializer takes only marked members on a type that opts in, as this one probably does. I keep them private for that reason and also because no caller needs them; AmountText stays public as it is. The header comment does need a correction, because it says that Parameters itself formats the amount and phone, while that work now belongs to the text properties.

A test should pin the complete array: all ten names in order, with their values, for a fully filled request. A second case should leave both names and the payment strings null, and assert empty strings for the three name entries but null for PaymentMethod, MaskedCardNumber, ARAccountNumber and ARPaymentId. Changing FirstName between two reads and checking that both first-name entries follow would confirm that nothing is held over. These assertions should hold equally against the present code, which is the point of a change like this.

@@ -2,8 +2,9 @@
  * Describes an accounts-receivable notification for an online order that is ready to pay, and
  * turns its payment details into named template parameters. Callers build it with the settings
  * constructor, fill the payment fields through SetAccountsReceivableAttributes, and then read
- * Parameters. Parameters formats the amount and the store phone at read time, using the culture
- * and store data the base class holds.
+ * Parameters. Parameters only pairs each template name with its value; the text properties work
+ * out the amount, the store phone and the patient names at read time, using the culture, store
+ * and patient data the base class holds.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.ExternalSystem.Interface;
@@ -45,6 +46,18 @@
         /// </summary>
         public string AmountText => Amount.ToString("C", LanguageCultureInfo);
 
+        /// <summary>
+        /// Store phone as the templates show it, formatted from the stored value on every read.
+        /// </summary>
+        private string StorePhoneText => PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true);
+
+        /// <summary>
+        /// Patient's first name, with null turned into an empty string. Two parameters share it.
+        /// </summary>
+        private string FirstNameText => FirstName ?? string.Empty;
+
+        private string LastNameText => LastName ?? string.Empty;
+
         public override PatientCommunicationNotificationMessageType MessageType =>
             PatientCommunicationNotificationMessageType.AccountsReceivable;
 
@@ -64,16 +77,16 @@
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
-            new KeyValuePair<string, string>("StoreName", StoreName),
-            new KeyValuePair<string, string>("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone, true)),
-            new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-            new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-            new KeyValuePair<string, string>("PaymentMethod", PaymentMethod),
-            new KeyValuePair<string, string>("MaskedCardNumber", MaskedCardNumber),
-            new KeyValuePair<string, string>("Amount", AmountText),
-            new KeyValuePair<string, string>("ARAccountNumber", ARAccountNumber),
-            new KeyValuePair<string, string>("ARPaymentId", ARPaymentId),
-            new KeyValuePair<string, string>("UserAccountFirstName", FirstName ?? string.Empty)
+            CreateParameter("StoreName", StoreName),
+            CreateParameter("StorePhone", StorePhoneText),
+            CreateParameter("PatFirstName", FirstNameText),
+            CreateParameter("PatLastName", LastNameText),
+            CreateParameter("PaymentMethod", PaymentMethod),
+            CreateParameter("MaskedCardNumber", MaskedCardNumber),
+            CreateParameter("Amount", AmountText),
+            CreateParameter("ARAccountNumber", ARAccountNumber),
+            CreateParameter("ARPaymentId", ARPaymentId),
+            CreateParameter("UserAccountFirstName", FirstNameText)
         };
 
         /// <summary>
@@ -90,5 +103,13 @@
             ARAccountNumber = arAccountNumber;
             ARPaymentId = arPaymentId;
         }
+
+        /// <summary>
+        /// Pairs a template parameter name with its value. A null value is kept as null.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 }
